Video rewards do nothing while the weapons tab is open. Watching a video there is silently wasted, even though the upgrades and consumables tabs both reward views. Players should be able to earn the weapon on display by watching enough videos, with progress kept per weapon. A weapon earned this way should behave exactly like a bought one: equipped at once, with a full hit life.

OnVideoSuccess routes a finished video by the open tab. It handles iSelectedPage 1, where OnUpgradeVideoAdsSuccess counts toward the next upgrade tier, and page 3, where OnPackVideoSuccess counts toward five packs. Page 2 falls through both branches, and its doc comment says outright that it gets no reward. A WatchVideoForWeaponSuccess method already exists with an empty body, so the weapons page was clearly meant to take part. As things stand, a view on the weapons tab is thrown away.

I want the weapons tab to follow the pattern the other video rewards already use. Each view adds one to a count in PlayerPrefs under a key tied to the item, here "Video_Weapon" plus weaponToShow. When the count reaches a target, the reward is granted and the count goes back to 0, as OnPackVideoSuccess does. The grant should match OnBuyWeapon except for the coin deduction. It sets iSelectedWeapon, calls scr_PlayerAnim.SetIdleWeaponAnimation and stores WeaponHitLifeArray[weaponToShow] under the str_BulletWeapon key. That stored bullet count is what setWeaponBulletCountBasedLockValues reads as ownership.

I could call OnBuyWeapon directly after zeroing iCostOfWeapon, but that would tamper with the cached price the Buy button relies on. Repeating the three granting lines is clearer. The per-view targets go in a new array indexed like WeaponCostArray, with one entry for each of the seven weapons. Keeping the targets separate from the upgrade video arrays fits how the file keeps a table per track. After every view on an unowned weapon I call SetWeaponData, so the panel refreshes whether or not the target was met, just as the other two handlers refresh.

Edge cases. A weapon the player already owns shows Equip, not Buy, so a view on it should count toward nothing. I rebuild ownership first with setWeaponBulletCountBasedLockValues and return early when strUnlockedWeapon has "1" at weaponToShow. A weapon whose bullets ran down to 0 reads as unowned and shows Buy again. Views on it count again from the reset value of 0, so it has to be earned afresh. The count is reset on grant, so partial progress for a weapon never carries into a later re-earn. Because the key includes the index, progress on one weapon does not spill into another while browsing. The doc comment on OnVideoSuccess has to change, since page 2 now rewards. The tab switching and button states that existing callers check are untouched.

For example, take weapon 0 unowned with a target of 2. Today two views leave "Video_Weapon0" unset and the panel still shows Buy. With the new lines, the first view stores 1 and the panel still shows Buy. The second view reaches 2, grants the weapon and resets the count to 0. It also sets iSelectedWeapon to 0 and stores the full hit life, so SetWeaponData shows Equipped. A test should pin down both steps, check that no coins are deducted, and check that a view on an owned weapon leaves the stored count unchanged.

@@ -251,7 +251,7 @@
 
 
     /// <summary>
-    /// Page 1 rewards an upgrade video and page 3 a pack video. Page 2 gets no reward.
+    /// Page 1 rewards an upgrade video, page 2 a weapon video and page 3 a pack video.
     /// </summary>
     void OnVideoSuccess(eBUTTON_CALL_STATE mState)
     {
@@ -259,6 +259,10 @@
         if (iSelectedPage == 1)
         {
             OnUpgradeVideoAdsSuccess();
+        }
+        else if (iSelectedPage == 2)
+        {
+            WatchVideoForWeaponSuccess();
         }
         else if (iSelectedPage == 3)
         {
@@ -495,8 +499,35 @@
         StaticVariables.strUnlockedWeapon = unlockedWeapons;
     }
 
+    /// <summary>
+    /// Video views needed to get each weapon without coins, indexed like WeaponCostArray. Progress
+    /// is stored per weapon under "Video_Weapon" plus the weapon index.
+    /// </summary>
+    int[] WeaponVideoArray = new int[] { 2, 3, 4, 5, 6, 7, 10 };
+
+    /// <summary>
+    /// Counts a view toward the weapon on display. Reaching the target grants it like OnBuyWeapon
+    /// without taking coins, and resets that weapon's count so a later re-earn starts from 0.
+    /// </summary>
     void WatchVideoForWeaponSuccess()
     {
+        setWeaponBulletCountBasedLockValues();
+        // Owned weapons show Equip rather than Buy, so a view there counts toward nothing.
+        if (StaticVariables.strUnlockedWeapon.Substring(weaponToShow, 1) == "1")
+            return;
+
+        int iCount = PlayerPrefs.GetInt("Video_Weapon" + weaponToShow) + 1;
+        PlayerPrefs.SetInt("Video_Weapon" + weaponToShow, iCount);
+
+        if (WeaponVideoArray[weaponToShow] <= iCount)
+        {
+            PlayerPrefs.SetInt("Video_Weapon" + weaponToShow, 0);
+            StaticVariables.iSelectedWeapon = weaponToShow;
+            scr_PlayerAnim.SetIdleWeaponAnimation();
+            PlayerPrefs.SetInt(StaticVariables.str_BulletWeapon + weaponToShow, StaticVariables.WeaponHitLifeArray[weaponToShow]);
+        }
+        // Refreshes the panel even when the target is not yet met.
+        SetWeaponData();
     }
 
     /// <summary>
